Glossary terms can only be added one at a time. A caller that wants a term together with the terms below it has to make a separate call for each one, carry every returned id over as the next parent, and decide for itself what to do when a parent is not added. It is easy to get that wrong and leave narrower terms at the top of the glossary. We want to add a term with its whole branch of sub-terms in a single call, learn which entries were created and whether all of them were, and keep the existing ways of adding things working as they do now.

The glossary part of this contract ends in AddNewGlossaryEntry, which takes a glossary id, an optional parentEntryId, the title, type and descriptions, and an optional workflowStatusId, and returns the new id if the term was added. That is enough to build a hierarchy, but only by hand. Whoever wants a term with sub-terms must keep the returned id, pass it as parentEntryId for each child, and repeat this at every level. Nothing here describes a branch as one thing, so each such caller would write its own walk.

The risky part of that walk is the failure case. The returned id and parentEntryId have the same type, int?, so the result of one call can go straight into the next and the compiler accepts it. The documentation promises an id only if the term was added, which I read as null otherwise. A null parentEntryId is also a legal argument, and it most likely means a top-level entry. A parent that fails would then not stop its children; it would quietly move them to the root of the glossary. That rule belongs in one place beside the interface, not in every caller.

Take glossary 5 and a "Customer" term with "Retail" and "Wholesale" under it. Today that is three calls: the first with a null parent, and if it returns 101, two more with 101 as the parent. If the first returns null and the caller passes it on, "Retail" and "Wholesale" are requested with no parent at all. With the new call, the caller passes one draft holding two children. On success it gets true and a list of three ids, 101 first. If "Customer" is not added, it gets false and an empty list, and neither child is attempted.

The obvious alternative is another method on IObjectsAddingManager itself. ObjectsAddingManager implements the interface, so a new member would force a change there, and a default body in the interface depends on a language and runtime level I would have to confirm first. The operation needs nothing beyond AddNewGlossaryEntry, so an extension method over the interface fits: any implementation gets it, and existing members keep their signatures. A small GlossaryEntryDraft class carries the values, since a branch cannot be expressed as a flat argument list. Its properties mirror the per-entry arguments of AddNewGlossaryEntry, including the workflow status, which stays null unless set, just like the default there.

The result follows the convention the header comment describes: a bool plus an out parameter. False alone would not be enough, because some entries may already exist when a later one fails, so addedEntryIds lists everything that was created, each parent before its children. When a child fails, only its own sub-branch is skipped and its siblings are still tried. I accumulate with &= because it always evaluates the right-hand side, whereas && with allAdded on the left would stop calling after the first failure. Nothing is rolled back, since this interface offers nothing here for removing entries; the documentation comment says so in terms of what the list contains.

Some cases are left to the caller. A draft that ends up inside its own Children would recurse without end; the getter-only list does not prevent that, and I don't think a cycle check is worth it for something built in code. An empty title goes to AddNewGlossaryEntry as it is, so whatever that method does with one today still applies. Whether the tree on screen refreshes after AddNewGlossaryEntry still has to be checked, and the first caller may need to handle it.

A test can use a fake manager that records its arguments and returns chosen ids. It should pin down that a three-level branch passes each returned id as the parent of the next level, that ids come back parent first, that a null for the root leaves the list empty after exactly one call, and that a null for the first of two siblings still lets the second be added while the overall result is false.

@@ -3,15 +3,31 @@
  * pasted documents, lookups and glossary entries. Most bool-returning methods take a parent form
  * and an openNodeAfterAdding flag defaulting to true. The lookup and glossary methods hand back
  * the new id through an out int?, and AddNewGlossaryEntry returns it directly.
+ * GlossaryEntryDraft describes an entry with the entries below it, and the AddGlossaryEntryTree
+ * extension adds such a branch in one call.
  */
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.MenuTree;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Shared.Enums;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Brivitro.App.UserControls.WindowControls.MetadataEditorUserControlFeatures
 {
+    /// <summary>
+    /// Values of a glossary entry to add, together with the entries to add below it.
+    /// </summary>
+    public class GlossaryEntryDraft
+    {
+        public string Title { get; set; }
+        public int? TypeId { get; set; }
+        public string DescriptionHtml { get; set; }
+        public string DescriptionPlain { get; set; }
+        public int? WorkflowStatusId { get; set; }
+        public List<GlossaryEntryDraft> Children { get; } = new List<GlossaryEntryDraft>();
+    }
+
     public interface IObjectsAddingManager
     {
         /// <summary>
@@ -63,4 +79,38 @@
         /// </returns>
         int? AddNewGlossaryEntry(int glossaryId, int? parentEntryId, string entryTitle, int? entryTypeId, string descriptionHtml, string descriptionPlain, int? workflowStatusId = null);
     }
+
+    public static class ObjectsAddingManagerExtensions
+    {
+        /// <summary>
+        /// Adds the entry and everything below it. Entries below one that was not added are skipped,
+        /// so they never land under a different parent. addedEntryIds holds the ids of all entries
+        /// that were added, parents before their children, also when the result is false.
+        /// </summary>
+        /// <returns>
+        /// true <b>if</b> every entry of the branch was added
+        /// </returns>
+        public static bool AddGlossaryEntryTree(this IObjectsAddingManager objectsAddingManager, int glossaryId, int? parentEntryId, GlossaryEntryDraft draft, out List<int> addedEntryIds)
+        {
+            addedEntryIds = new List<int>();
+            return AddBranch(objectsAddingManager, glossaryId, parentEntryId, draft, addedEntryIds);
+        }
+
+        private static bool AddBranch(IObjectsAddingManager objectsAddingManager, int glossaryId, int? parentEntryId, GlossaryEntryDraft draft, List<int> addedEntryIds)
+        {
+            int? entryId = objectsAddingManager.AddNewGlossaryEntry(glossaryId, parentEntryId, draft.Title, draft.TypeId, draft.DescriptionHtml, draft.DescriptionPlain, draft.WorkflowStatusId);
+            if (!entryId.HasValue)
+            {
+                return false;
+            }
+
+            addedEntryIds.Add(entryId.Value);
+            bool allAdded = true;
+            foreach (GlossaryEntryDraft child in draft.Children)
+            {
+                allAdded &= AddBranch(objectsAddingManager, glossaryId, entryId, child, addedEntryIds);
+            }
+            return allAdded;
+        }
+    }
 }
